A combo component exposes its gross weight and its quantity, but nothing gives the weight of the whole component line. Any screen that wants it must multiply the two itself and has no notification when either changes. The view model should provide that total as a bindable value that stays current.

Today the view model holds `GrossWeight` and `Quantity` as separate doubles. Each setter stores the value and raises `PropertyChanged` for its own name only. A view that shows how much a component line weighs in total has to compute `GrossWeight * Quantity` itself. Because no notification names that product, a binding to a converter or a derived field does not refresh when the user changes the quantity. The order pages probably build lists of these view models for products that are combos, so the same multiplication would otherwise be repeated on every page.

I add a read-only computed property, `TotalGrossWeight`, that returns `_grossWeight * _quantity`. The `GrossWeight` and `Quantity` setters then raise a second `OnPropertyChanged` for it, right after their own notification. I considered a backing field with its own setter, but that would allow the total to drift from its inputs. Keeping the value computed means there is one source of truth. The existing early-return pattern also carries over for free: when the value is unchanged, neither the input nor the total notifies. `CompNumber` is left out of the calculation because it is a component count or index, not a multiplier of weight.

On edge cases, the multiplication follows plain double rules. If either input is NaN, the total is NaN. A zero quantity gives 0. Since a NaN gross weight never compares equal to itself, repeated NaN assignments keep raising both notifications, as the existing comment describes. No caller has to change: the `Combo` collection and the lists built from it keep working, and the new property is purely additive. A test should check that setting `Quantity` raises notifications for both `Quantity` and `TotalGrossWeight`, and that reassigning the same value raises none.

For example, with `GrossWeight` 2.5 and `Quantity` 4, there is currently no total at all, and a caller computes 10 by hand. With the new property, `TotalGrossWeight` reads 10. Changing `Quantity` to 6 raises `Quantity` and then `TotalGrossWeight`, which now reads 15. Assigning 6 again returns early and raises nothing.

@@ -72,6 +72,7 @@
 
                 _grossWeight = value;
                 OnPropertyChanged(nameof(GrossWeight));
+                OnPropertyChanged(nameof(TotalGrossWeight));
             }
         }
 
@@ -100,7 +101,15 @@
 
                 _quantity = value;
                 OnPropertyChanged(nameof(Quantity));
+                OnPropertyChanged(nameof(TotalGrossWeight));
             }
         }
+
+        /// <summary>
+        /// Gross weight of the whole component line: GrossWeight times Quantity. It has no setter;
+        /// the GrossWeight and Quantity setters raise its notification whenever either input
+        /// actually changes, so bindings stay current.
+        /// </summary>
+        public double TotalGrossWeight => _grossWeight * _quantity;
     }
 }
